When an upgrade finds several departments with the same name, it renames the extras (Sales, Sales2, Sales3) and tells nobody. Users later meet department names they never entered and cannot tell which record was changed. After such an upgrade, the upgrader's news should list every renamed department with its ID, old name and final name. When nothing was renamed, the news should gain nothing.

OA_DepartmentModifications reads Name and OA_DepartmentsID for every department, walks the rows, and gives duplicates a counter that starts at 2 for each group. The method returns void and goes straight from the renaming loop to creating the index on Name, so no record of the renames is left for the user. These are names people typed themselves, and the query has no ORDER BY, so even someone who knows the rule cannot predict which of two equal rows keeps its name. That is why the ID belongs in the report next to the two names.

News is the natural place for it. It is a public list of strings on this class, and MelroRo_Tools creates a DatabaseUpgrader and takes its News, so entries placed there probably reach the user with no change elsewhere. A message box would be a poor fit inside an upgrade step that may run unattended. Changing the method to return the renames would only push the work onto the upgrade step that calls it, which today simply invokes it without arguments.

The obvious approach is to add an entry at the moment each rename happens, but that can mislead. Take rows read in the order Sales, Sales2, Sales. The first pass turns the third row into Sales2, which now equals the second row, so the next pass probably renames it again to Sales22. Reporting inside the loop would give two entries for one department, the first naming a value that department no longer has. I therefore keep the names as they were read and compare them with the table once the loop is finished, which gives exactly one entry per changed row, from its first name to its last.

With three rows named Sales and IDs 4, 7 and 9 read in that order, the present method ends with Sales, Sales2 and Sales3 and leaves News as it was. With the new lines the names come out the same, and News gains a heading followed by "7: [Sales] -> [Sales2]" and "9: [Sales] -> [Sales3]". With rows Sales and Stock, nothing differs between the two sets of names, so not even the heading is added. An empty table gives an empty array and the same silence.

The comparison relies on the loop storing each new name in the in-memory row as well as in the database, which its repeated passes over that table need anyway. The report therefore describes the intended names. If an UPDATE failed, the entry would still appear, and I accept that rather than reload the table. A test should pin down the three-row case with its IDs, the Sales, Sales2, Sales order giving a single entry for the third row, and an unchanged News when all names are distinct. The summary comment needs to mention the new listing too, since a caller can now notice it.

@@ -92,13 +92,21 @@
         /// <summary>
         /// Renames duplicate department names by appending a counter that starts at 2 for each
         /// group. Three rows named Sales become Sales, Sales2 and Sales3, and each rename is
-        /// written to the database at once.
+        /// written to the database at once. Renamed departments are then listed in News, one entry
+        /// each, with the ID, the name as it was read and the final name.
         /// </summary>
         void OA_DepartmentModifications()
         {
             DataTable DepartmentTable = new DataTable();
             MyORIS_Tools.FillDataTableFromDatabase("SELECT [Name],[OA_DepartmentsID] FROM [OA_Departments]", DepartmentTable,
                 ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // One row can be renamed more than once (Sales, Sales2, Sales), so the names are kept as
+            // they were read and compared with the result only after the loop.
+            String[] OriginalNames = new String[DepartmentTable.Rows.Count];
+            for (int i = 0; i < DepartmentTable.Rows.Count; i++)
+            {
+                OriginalNames[i] = DepartmentTable.Rows[i]["Name"].ToString();
+            }
             for (int i=0; i<DepartmentTable.Rows.Count;i++)
             {
                 String Name = MyORIS_Tools.GetStringValue(DepartmentTable.Rows[i]["Name"].ToString());
@@ -117,6 +125,22 @@
                             ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                     }
                 }
+            }
+            List<string> RenamedDepartments = new List<string>();
+            for (int i = 0; i < DepartmentTable.Rows.Count; i++)
+            {
+                String FinalName = DepartmentTable.Rows[i]["Name"].ToString();
+                if (OriginalNames[i] != FinalName)
+                {
+                    RenamedDepartments.Add(DepartmentTable.Rows[i]["OA_DepartmentsID"].ToString() +
+                        ": [" + OriginalNames[i] + "] -> [" + FinalName + "]");
+                }
+            }
+            // The heading is added only when there is something to list under it.
+            if (RenamedDepartments.Count > 0)
+            {
+                News.Add("Departments with duplicate names were renamed:");
+                News.AddRange(RenamedDepartments);
             }
             Upgrade_AddRemoveIndexes("OA_Departments", "IndxOA_Departments1", "Name", true, true);
             Upgrade_AddRemoveViewFields("ViewOA_Departments", "", "Parent department", "ParentID", "5d655b48-bca6-4fbb-aa1c-d3b58f8d6f98", false, false, false, false,
